The entity can only report its writable data sources as one comma-separated string. Code or tests that need to know whether one particular data source id is writable must split and compare that string themselves, where a substring check would wrongly count 1 as present in 10. A direct yes/no answer per id is wanted.

Today getDataEntityWritableDataSourceIds returns the fixed string "1,5,7,10,12,16,17". It is the only way the entity exposes which data sources it writes to. A caller that wants to know about one id has to parse that text. The obvious shortcut is to search for the id as a substring, which is wrong for this list: "1" occurs inside "10", "12", "16" and "17", and "7" occurs inside "17". So a naive check for 1 happens to give the right answer only by luck, and a check for 6 would wrongly find it inside "16".

I want a small internal query on the entity that takes an int id and answers true or false. It should read the list by calling getDataEntityWritableDataSourceIds rather than holding its own copy of the ids. That way the answer always matches what the framework receives, and a subclass override of the string is honoured. Parsing every entry to int is another option, but comparing each comma-separated entry, trimmed, with the id formatted in the invariant culture is simpler. It needs nothing beyond the standard library, and the exact-entry comparison is what rules out the substring mistakes. Calling the existing method also means its trace events and publisher scope are recorded for this query, just as for any other read of the list.

Examples under the new lines: 7 gives true, 10 gives true, 6 gives false because "16" does not equal "6", and 2 gives false. Negative ids and 0 simply match nothing and give false. The existing method, its string and __doDelete are unchanged. The only other change is to the file's header comment, which describes what the entity reports and should now mention the per-id answer.

A test should pin down 1, 10 and 17 as true and 6 and 2 as false, so that a later switch to a substring check would fail.

@@ -1,6 +1,7 @@
 /*
  * Deletes records of a sales order line entity and reports which of its backing data sources are
- * writable. A delete builds a runtime context holding the delete operation, the entity itself and
+ * writable, and can tell whether one given data source id is among them. A delete builds a
+ * runtime context holding the delete operation, the entity itself and
  * a fresh nested persister, sets two custom flags on it, and hands it to persistEntity. The
  * persister's mapEntityToDataSources copies entity values into each of its table buffers and
  * checks the validation flag only once, after every buffer and the extension hook have been
@@ -99,6 +100,26 @@
             // Returned after finally has run, so the exit event and scope leave are recorded
             // before the caller receives the string.
             return __result;
+        }
+
+        /// <summary>
+        /// Reports whether the data source with the given id is among the writable ones returned by
+        /// getDataEntityWritableDataSourceIds; an id counts only when it equals a whole entry, so 6
+        /// is not found inside 16. Example: 7 yields true and 2 yields false.
+        /// </summary>
+        internal bool isDataEntityDataSourceWritable(int _dataSourceId)
+        {
+            // Reads the same list the framework receives, so the two answers cannot drift apart.
+            string[] __ids = this.getDataEntityWritableDataSourceIds().Split(',');
+            string __wanted = _dataSourceId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (string __id in __ids)
+            {
+                if (__id.Trim() == __wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
